Imported ERD relations always read as many-to-one whenever they have column pairs, even when the foreign key is also the table's whole primary key. A detail table sharing its parent's key therefore looks as if it could hold many rows per parent, which misdescribes the schema. Such relations should come out as one-to-one. All others, including those relying only on a unique index, should keep their present multiplicities.

CreateErdRelationship sets StartMultiplicity to "*" and EndMultiplicity to "1" for every column pair it walks, without looking at which columns are involved. That suits an ordinary foreign key, but not a table whose foreign key doubles as its primary key. The primary key allows each value only once, so at most one row on the from side can point at a given row on the to side. The information needed to see this is already at hand: the from entity has its attributes with their primary-key flags, and each pair records the attribute it resolved to.

The rule I want is that the start becomes "1" when every primary-key attribute of the from entity takes part in the relation's pairs. This can only be judged once all pairs exist, because a composite key may be covered by the second or third pair, so the check belongs after the loop and not inside it. I keep the assignments in the loop as they are and let the check override the start only. The covering test goes into a small private helper, ForeignKeyCoversPrimaryKey, since the direction of the comparison is easy to get backwards and deserves its own explanation.

Take customer_details with primary key customer_id and a foreign key on the same column. Today it gives "*" to "1"; with the new rule it gives "1" to "1". Now take order_lines with primary key (order_id, line_no) and a foreign key on order_id alone. Today it gives "*" to "1", and it still does, because line_no is not in any pair and one order may have many lines. Checking merely that the foreign column is flagged as a primary key would get this second case wrong.

Some edges need care. A from entity with no primary key must not count as covered, yet All on an empty list returns true, so the helper returns false for that case first. A relation with no pairs covers nothing, so it keeps its default multiplicities as the existing comment promises. A foreign column whose name is not found leaves FromAttribute unset, and an unset side never matches a key attribute, so the result falls back to "*". A foreign key with more columns than the primary key still counts as covering, which is right because the smaller set is already unique.

I stay with "1" rather than "0..1", although a parent may have no detail row: "1" is already used for the other end, and how the diagram would treat another text still has to be checked. Unique indexes could also prove one-to-one, but I leave them out and say so in the helper's summary. The database sidebar builds its relations through CreateConcreteErdRelationship, so it probably picks this up without changes of its own. Tests should pin the shared key, a partly covered composite key, a fully covered composite key, a table without a primary key and a relation without pairs.

@@ -176,6 +176,8 @@
 		/// Relations are always marked Identifying. Each column pair looks up the foreign-key
 		/// column on fromEntity and the primary-key column on toEntity by exact name. Where a name
 		/// is not found, that side of the AttributePair stays unset, but the pair is still added.
+		/// The relation is many-to-one, or one-to-one when the foreign key covers the whole primary
+		/// key of fromEntity.
 		/// </summary>
 		public static ErdRelation CreateErdRelationship(Project project, RelatedTable related, ErdEntity fromEntity, ErdEntity toEntity)
 		{
@@ -214,7 +216,29 @@
 				relation.EndMultiplicity = "1";
 			}
 
+			// Checked after the loop, since a composite key may need several pairs to be covered.
+			if (ForeignKeyCoversPrimaryKey(relation, fromEntity))
+			{
+				relation.StartMultiplicity = "1";
+			}
+
 			return relation;
+		}
+
+		/// <summary>
+		/// True when every primary-key attribute of fromEntity takes part in the relation's column
+		/// pairs, so that at most one of its rows can refer to the same row at the other end.
+		/// Unique indexes are not considered.
+		/// </summary>
+		private static bool ForeignKeyCoversPrimaryKey(ErdRelation relation, ErdEntity fromEntity)
+		{
+			List<ErdEntityAttribute> primaryAttributes = fromEntity.Attributes.Where(x => x.IsPrimaryKey == true).ToList();
+
+			// All() is true for an empty list, but a table without a primary key proves nothing.
+			if (primaryAttributes.Count == 0)
+				return false;
+
+			return primaryAttributes.All(x => relation.AttributePairs.Any(p => p.FromAttribute == x));
 		}
 
 		//Creates a ConcreteErdEntity for use in an ERD diagram
